A path-following projectile only tests for hits where it stands at the end of a tick, so a fast one, or any one on a long tick, jumps over heroes on its path. Reaching the travel limit also drops that tick's hits and lets the position overshoot, and a limited hit budget goes by list order instead of who is met first. Hits should cover the whole stretch travelled each tick, including the last one, nearest hero first, with the projectile stopping exactly at its limit. Heroes passed during a tick should be warned with zero time left. The touch rule itself stays.

Simulate today moves the fraction by Speed times deltaTime, takes the world position there, and compares each candidate with that single point. Nothing looks at the ground between the previous position and the new one. Whether a hero is hit therefore depends on where the ticks happen to land, not on whether the projectile went through it. For something whose job is to run along a path and hit what it passes, that is a real gap, and it widens with speed and tick length.

A concrete case on a straight path with Length 50 and Speed 0.8: a tick of 0.1 covers 0.08 of the path, or 4 world units. Say the projectile goes from fraction 0.20 to 0.28, world distance 10 to 14, and a hero stands at 12, both collision radii 0.5. From either end the squared distance is 4; less the target's 0.25 that is 3.75, which is not below 0.25. The hero is missed on both ticks, although the projectile runs straight through it.

The second loss is at the end of travel. The limit check comes after the move and before the hits, so the tick that reaches _maxLanePos returns without hitting anyone. From 0.97 with a limit of 1.0 and the same step, the fraction becomes 1.05, a world position is asked for beyond the limit, and a hero at world distance 49.5 is never tested. I want that step cut to 1.0, its stretch from 48.5 to 50 tested, and only then the removal flag set.

The third weakness is who gets the hit when the budget is small. The loop walks _targets in the order they were collected, which has nothing to do with the path. With one hit left and two heroes in reach, the farther one can take it. Testing a whole stretch per tick puts more heroes into the same tick, so this would get worse if I left the order alone.

The simplest idea is to split the tick into smaller moves and repeat the point test. It helps, but it still misses grazing contacts between samples and only orders heroes by sample. Testing one straight line from old to new position is exact on a straight path, but it cuts corners when the path bends within a tick. I combine the two: the stretch is divided into pieces of at most 0.5 world units, up to float rounding, whose ends lie on the path, and each piece is tested as a line.

For the line test I only want the vector operations the collision check already relies on, subtraction and LengthSquare. The squared distances from the hero to both ends, plus the squared length of the piece, are enough to find the nearest point on the line by the cosine rule. From there, the squared reach gives the span during which the two are touching. If that span overlaps the piece, there is contact, and its beginning is the place of first touch.

The touch rule has to stay as it is. Today it subtracts the target's squared radius from the squared distance and compares with the projectile's squared radius, which is the same as comparing the squared distance with the sum of the two squares. That is not the usual sum-of-radii circle test, but changing it would shift the reach of every such projectile, so I keep the formula and only move it. Distance 3 with radii 2 and 3 still counts as a hit, since 9 is below 13.

In the first example, the piece from 11.0 to 11.5 is the first one to touch. Its ends are at squared distances 1 and 0.25 and its own squared length is 0.25, so the nearest point lies 2 piece lengths from its start. The reach is the root of 0.5, about 1.414 piece lengths, and contact begins 0.586 into the piece, at about 11.29. The hero is now hit on that tick, with a contact fraction near 0.226.

Sorting by first touch rather than by nearest approach matters when radii differ: a large hero standing farther along can be touched before a small one whose centre is closer. Heroes already overlapping at the start of the stretch all get the starting fraction. For those ties I want the candidate order kept, so I insert each contact behind the ones with an equal or smaller fraction; the library sort does not promise stability.

Very short movement needs care. When a piece is nearly zero in length, dividing by its squared length amplifies rounding. Below a squared length of 0.0001, that is 0.01 world units, I test the end point alone, which is what happens today. That also covers a tick with zero deltaTime. I clamp the computed miss distance at zero too, so rounding cannot create a hit between two radii of zero.

A projectile that begins a tick already at its limit should not gain hits it never had. With a travel distance of zero, today's first tick flags removal and hits nobody, so I check the starting fraction before testing anything. The spent budget also keeps its timing: the following tick still moves and then sets WantsRemove. For reaching the limit, removal is flagged on the same tick as now, only after the hits.

The PreHit warning has to agree with this. It takes the absolute difference between the hero's path fraction and LanePosition, so the hero at 0.24 would be told 0.05 seconds when the projectile has reached 0.28, although it is hit in that very call. Heroes whose fraction lies within the stretch just covered therefore get 0, and everyone else keeps the present calculation. Candidates now also receive a PreHit on the final tick, because that tick does real hit testing.

Two consequences are worth accepting openly. Contacts are gathered before any OnHit runs, so if a hit moves another hero, the outcome for this tick is already settled. Heroes are also treated as standing still within a tick, which seems reasonable as long as they are much slower than the projectile. The start of the stretch is read from the current _path rather than the old WorldPos, so a lane change between ticks should not produce a line across lanes. The 0.5 step assumes world units of roughly hero size, which should be checked against real maps.

Tests should pin down the hero at 12 being hit on the 10 to 14 tick, the hero at 49.5 being hit on the tick that ends at 1.0, and LanePosition reading exactly the limit afterwards. With a budget of one and the farther hero first in the candidate list, the nearer one must take the hit. A travel distance of zero must still hit nobody, a hero touched across several pieces or ticks must be hit once, and a hero passed in the tick must be warned with 0.

@@ -1,8 +1,9 @@
 /*
  * Projectile that runs along a map path for one player and lane, measured as a fraction from 0 to
  * 1, and hits heroes it passes. Each tick Simulate advances the fraction, rebuilds the list of
- * filtered candidates with PreHit warnings, and hits those it touches. It remembers each hit hero,
- * so no hero is hit twice. It stops at a travel limit or when its hit budget runs out, and Destroy
+ * filtered candidates with PreHit warnings, and hits those it touches anywhere on the stretch
+ * covered in that tick, in the order it meets them. It remembers each hit hero, so no hero is hit
+ * twice. It stops exactly at a travel limit or when its hit budget runs out, and Destroy
  * may spawn a follow-up through the match.
  */
 using System;
@@ -20,7 +21,27 @@
 {
     public class PathFollowProjectile : IProjectile
     {
+        /// <summary>
+        /// A hero met during one tick, with the path fraction where it is first touched.
+        /// </summary>
+        private struct SweepContact
+        {
+            public IHero Hero;
+            public float LanePosition;
+        }
+
+        /// <summary>
+        /// Longest straight piece, in world units, used to follow the path within one tick.
+        /// </summary>
+        private const float MaxSweepStep = 0.5f;
+        /// <summary>
+        /// Pieces with a smaller squared length than this are tested as a single point.
+        /// </summary>
+        private const float MinSweepLengthSquare = 0.0001f;
+
         private List<IHero> _targets = new List<IHero>();
+        private List<Vector3D> _sweepPoints = new List<Vector3D>();
+        private List<SweepContact> _contacts = new List<SweepContact>();
         private int _laneIndex;
         private IHero _owner;
         private byte _index;
@@ -30,13 +51,17 @@
 
         private PathInfo _path;
         private float _lanePosition;
+        /// <summary>
+        /// Path fraction where the travel ends; the last step is cut short to stop here.
+        /// </summary>
         private float _maxLanePos;
         /// <summary>
         /// Heroes already hit; they are left out of later target searches.
         /// </summary>
         private List<IHero> _ignoreList = new List<IHero>();
         /// <summary>
-        /// Hits left; a Stats.MaxHits of 0 becomes int.MaxValue, which means no limit.
+        /// Hits left, spent on heroes in the order they are met along the path; a Stats.MaxHits of 0
+        /// becomes int.MaxValue, which means no limit.
         /// </summary>
         private int _remainingHits;
 
@@ -53,6 +78,9 @@
         public bool WantsRemove { get; private set; }
         public Vector3D WorldPos { get; set; }
         public bool IsOnLane { get; private set; }
+        /// <summary>
+        /// Path fraction reached so far; Simulate never moves it past the travel limit.
+        /// </summary>
         public float LanePosition { get { return _lanePosition; } }
         /// <summary>
         /// Setting this looks up the path for the current PlayerIndex and new lane through _owner,
@@ -110,7 +138,7 @@
             Speed = Stats.Speed / _path.Length;
         }
 
-        private void FindTargets()
+        private void FindTargets(float sweepStart)
         {
             _targets.Clear();
             for (int i = 0; i < _match.ActiveHeroes.Count; i++)
@@ -134,8 +162,11 @@
                 if (teamMatch && laneMatch && visibilityMatch && !_ignoreList.Contains(hero))
                 {
                     // The eta divides a path fraction by the path fraction per second used for
-                    // movement, giving the time until arrival.
-                    var eta = Mathf.Abs(_path.GetPercentageWithPosition(hero.WorldPosition) - LanePosition) / Speed;
+                    // movement, giving the time until arrival. A hero on the stretch covered this
+                    // tick has been reached already and gets 0.
+                    var heroPosition = _path.GetPercentageWithPosition(hero.WorldPosition);
+                    bool isPassed = heroPosition >= sweepStart && heroPosition <= LanePosition;
+                    var eta = isPassed ? 0.0f : Mathf.Abs(heroPosition - LanePosition) / Speed;
                     hero.PreHit(_owner, _index, _skillStats, eta);
                     _targets.Add(hero);
                 }
@@ -144,35 +175,98 @@
 
         public void Simulate(float deltaTime)
         {
-            _lanePosition += Speed * deltaTime;
+            float sweepStart = _lanePosition;
+            _lanePosition = Mathf.Min(_lanePosition + Speed * deltaTime, _maxLanePos);
             WorldPos = _path.GetPositionByPercentage(_lanePosition);
 
-            // The end check comes after moving but before hitting, so nothing is hit on the tick
-            // the limit is reached.
-            if (_lanePosition >= _maxLanePos || _remainingHits == 0)
+            // A projectile that begins the tick at its limit or without hits left hits nothing more.
+            if (sweepStart >= _maxLanePos || _remainingHits == 0)
                 WantsRemove = true;
 
             if(WantsRemove) return;
             // Candidates are rebuilt each tick, so every unhit candidate gets a fresh PreHit every
             // tick.
-            FindTargets();
-
+            FindTargets(sweepStart);
+            BuildSweepPoints(sweepStart);
+            CollectContacts(sweepStart);
+
+            // The remaining-hit guard caps hits within a single tick as well as across ticks.
+            for (int i = 0; i < _contacts.Count && _remainingHits > 0; i++)
+            {
+                var target = _contacts[i].Hero;
+                target.OnHit(_owner, _index, _skillStats);
+                _remainingHits--;
+                _ignoreList.Add(target);
+            }
+
+            // Checked after hitting, so the stretch up to the limit still counts.
+            if (_lanePosition >= _maxLanePos)
+                WantsRemove = true;
+        }
+
+        /// <summary>
+        /// Splits the stretch covered this tick into short pieces, so that bends are followed.
+        /// </summary>
+        private void BuildSweepPoints(float sweepStart)
+        {
+            _sweepPoints.Clear();
+            float travelled = _lanePosition - sweepStart;
+            int pieces = Mathf.Max(1, Mathf.CeilToInt(travelled * _path.Length / MaxSweepStep));
+            for (int i = 0; i < pieces; i++)
+                _sweepPoints.Add(_path.GetPositionByPercentage(sweepStart + travelled * i / pieces));
+            _sweepPoints.Add(WorldPos);
+        }
+
+        /// <summary>
+        /// Lists the candidates touched this tick by first touch; ties keep the candidate order.
+        /// </summary>
+        private void CollectContacts(float sweepStart)
+        {
+            _contacts.Clear();
+            int pieces = _sweepPoints.Count - 1;
             for (int i = 0; i < _targets.Count; i++)
             {
-                var target = _targets[i];
-                // Subtracts the target's squared radius from the squared distance and compares the
-                // result with this projectile's squared radius. Example: distance 3, target radius
-                // 2 and projectile radius 3 give 9 - 4 = 5 < 9, a hit.
-                bool areColliding = ((target.WorldPosition - WorldPos).LengthSquare - target.Stats.CollisionRadius * target.Stats.CollisionRadius) < Stats.CollisionRadius * Stats.CollisionRadius;
-
-                // The remaining-hit guard caps hits within a single tick as well as across ticks.
-                if (areColliding && _remainingHits > 0)
+                for (int j = 0; j < pieces; j++)
                 {
-                    target.OnHit(_owner, _index, _skillStats);
-                    _remainingHits--;
-                    _ignoreList.Add(target);
+                    float entry;
+                    if (!TryGetEntry(_targets[i], _sweepPoints[j], _sweepPoints[j + 1], out entry))
+                        continue;
+
+                    float position = sweepStart + (_lanePosition - sweepStart) * (j + entry) / pieces;
+                    int slot = _contacts.Count;
+                    while (slot > 0 && _contacts[slot - 1].LanePosition > position)
+                        slot--;
+                    _contacts.Insert(slot, new SweepContact { Hero = _targets[i], LanePosition = position });
+                    break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tests one straight piece; entry is the share of it, from 0 to 1, covered at first touch.
+        /// </summary>
+        private bool TryGetEntry(IHero target, Vector3D from, Vector3D to, out float entry)
+        {
+            // They touch while the squared distance is below the sum of both squared radii.
+            // Example: distance 3, target radius 2 and projectile radius 3 give 9 < 13, a hit.
+            float reachSquare = target.Stats.CollisionRadius * target.Stats.CollisionRadius + Stats.CollisionRadius * Stats.CollisionRadius;
+            float startSquare = (target.WorldPosition - from).LengthSquare;
+            float endSquare = (target.WorldPosition - to).LengthSquare;
+            float pieceSquare = (to - from).LengthSquare;
+
+            entry = 0.0f;
+            if (pieceSquare < MinSweepLengthSquare)
+                return endSquare < reachSquare;
+
+            // The cosine rule gives the nearest point on the line, in piece lengths from its start.
+            float nearest = (startSquare + pieceSquare - endSquare) / (2.0f * pieceSquare);
+            float missSquare = Mathf.Max(startSquare - nearest * nearest * pieceSquare, 0.0f);
+            if (missSquare >= reachSquare)
+                return false;
+
+            float halfSpan = Mathf.Sqrt((reachSquare - missSquare) / pieceSquare);
+            entry = Mathf.Max(nearest - halfSpan, 0.0f);
+            return nearest - halfSpan < 1.0f && nearest + halfSpan > 0.0f;
         }
 
         public void Destroy()
